Word that the server-side session has been deleted goes out exactly once, to whoever happens to be listening at that moment. If the reply arrives before a listener is attached, the announcement is used up and that listener never hears of it, however many later replies say the same. Nor is there a way to ask afterwards whether the deletion has been seen. A listener attached late should be told straight away with the same text, and callers should be able to query the fact at any time. Listeners already attached must still be told only once.

Today the announcement hangs on one integer, 知らせた. When a parsed reply has state.Deleted set, Interlocked.Exchange swaps in 1, and only the call that got 0 back goes on to invoke Deleted. The flag is never reset, which is right for a notice that should not repeat. The trouble is that the flag records that the event was raised, not that anybody heard it.

Take a deleted reply that arrives while Deleted has no handlers. Exchange returns 0, so the condition holds, but Deleted is null and the null-conditional call does nothing. The flag is now 1. A handler attached a moment later sits in the delegate list for good: the next deleted reply gets 1 back from Exchange and stops there. With the new lines the first reply sets 知らせた to true with nobody to call, and when the handler is attached the add accessor finds it true and calls the handler at once with DeletedText.

The ordinary order has to come out as it does now. With one handler attached first and two deleted replies after it, the present code calls the handler on the first reply and skips the second. In the new code 知らせる sets the flag and calls the handler on the first reply, then returns early on the second because 知らせた is already true. One call in both cases, with the same text and on the same resumed thread.

I considered setting the flag only when Deleted is not null. That would let a later reply reach the late handler, but only if another request is made and succeeds, and a second handler attached after the first was told would still miss out. Asking every caller to attach early enough is an ordering rule nothing enforces. A deletion is a lasting fact rather than a passing moment, so remembering it and handing it to each newcomer fits better.

That means Deleted needs its own accessors, with the delegate kept in 受け手. Checking the flag and adding to the list must be one step, otherwise a handler could read false, lose the race to the announcement, and join a list that has already been called. An interlocked integer alone does not cover that pair, so I use a lock on 門 and let the flag become a plain bool under it. 知らせる sets the flag and takes its copy of 受け手 under the same lock, so each handler is either in that copy or told by the add accessor, never both and never neither.

Handlers are called outside the lock on both paths. A handler may well read IsDeleted or attach something else, and holding 門 while running foreign code invites deadlocks between threads. The flag is set before anyone is called, so a handler that reads IsDeleted sees true. Removing a handler keeps its present meaning: it stops a future announcement but does not call back one already under way, and removing one that was told on arrival simply finds nothing to remove.

One thing callers can notice is that attaching a handler after a deletion now runs it right there, on the attaching thread, and an exception from it comes out of the attach itself. I know that the program's own handler only queues its work through the application's dispatcher, so running it at that point should be harmless. The event keeps its name and delegate type, so that handler attaches exactly as before. IsDeleted is purely additional, and the opening comment needs a line on both.

Tests should pin down four things: a handler attached first is called once across two deleted replies; a handler attached after a deleted reply is called immediately and exactly once with DeletedText; IsDeleted goes from false to true on the first such reply; and a reply without the deletion changes neither. Because the state is static and never reset, the cases starting from an undeleted session need a fresh process or a careful order, just as the integer flag would require already.

@@ -2,6 +2,7 @@
  * Tracks the server-side state of the current sign-in session. A JSON reply is parsed into a
  * SessionState in which anything missing or malformed counts as not stated. AskAsync posts the
  * handle, parses the reply and raises Deleted the first time a reply says the session is gone.
+ * A handler added to Deleted after that is called on the spot, and IsDeleted can be read any time.
  * DeletedEmailHashesAsync fetches hashes of users deleted on other PCs, which
  * LocalUserArchive.CleanUp compares against local users. Handle is set from outside after sign-in,
  * and every caller reads it before a request.
@@ -21,13 +22,31 @@
     public const string DeletedUsersPath = "api/v3/desktop/deleted-users";
     public const string DeletedText = "このアカウントは会社の管理者によって消されました。IXVOFEN を閉じます。";
 
-    /// <summary>会期が消された時に一度だけ、見せる文と共に呼ばれます。</summary>
-    public static event Action<string>? Deleted;
+    /// <summary>会期が消された時に一度だけ、見せる文と共に呼ばれます。消された後に加わった受け手は、その場で呼ばれます。</summary>
+    public static event Action<string>? Deleted
+    {
+        add
+        {
+            lock (門)
+            {
+                if (!知らせた) { 受け手 += value; return; }
+            }
+            // Called outside the lock, on the thread that adds the handler.
+            value?.Invoke(DeletedText);
+        }
+        remove { lock (門) 受け手 -= value; }
+    }
+    /// <summary>会期が消されたと、もう分かっているか。</summary>
+    public static bool IsDeleted { get { lock (門) return 知らせた; } }
+
+    /// <summary>Guards 受け手 and 知らせた, so a handler is told exactly once however the calls race.</summary>
+    static readonly object 門 = new();
+    static Action<string>? 受け手;
     /// <summary>
-    /// Flag that is 0 until Deleted fires and 1 after. It is never reset, so Deleted fires at most
-    /// once per process even if concurrent calls both see a deleted session.
+    /// False until a reply says the session is deleted and true after. It is never reset, so the
+    /// announcement is made once per process even if concurrent calls both see a deleted session.
     /// </summary>
-    static int 知らせた;
+    static bool 知らせた;
 
     /// <summary>いまの会期の合言葉を返すもの（サインインで会期を受け取った時に決まる）。</summary>
     public static Func<string?>? Handle { get; set; }
@@ -70,9 +89,9 @@
             // A non-success status is treated as unreachable and never fires Deleted.
             if (!response.IsSuccessStatusCode) return null;
             var state = Read(await response.Content.ReadAsStringAsync(cancel));
-            // Exchange returns the old value, so only the first deleted reply sees 0 and raises
-            // the event. Handlers run on the thread that resumed after the await.
-            if (state.Deleted && Interlocked.Exchange(ref 知らせた, 1) == 0) Deleted?.Invoke(DeletedText);
+            // Only the first deleted reply calls the handlers. They run on the thread that resumed
+            // after the await.
+            if (state.Deleted) 知らせる();
             // The state is returned even when deleted, so the caller can still read the other
             // fields.
             return state;
@@ -81,6 +100,20 @@
         {
             return null;
         }
+    }
+
+    /// <summary>会期が消されたことを覚え、いまの受け手へ一度だけ知らせます。</summary>
+    static void 知らせる()
+    {
+        Action<string>? 呼ぶ;
+        lock (門)
+        {
+            if (知らせた) return;
+            知らせた = true;
+            呼ぶ = 受け手;
+        }
+        // The flag is already set, so a handler added from here on is called by the add accessor.
+        呼ぶ?.Invoke(DeletedText);
     }
 
     /// <summary>ほかの PC で消された社員のメールの控え（ハッシュ）。届かない・読めない時は null。</summary>
